The activity log asks for older entries only when its container is scrolled to the bottom. If the loaded entries do not fill the container, there is nothing to scroll, so the rest of the history cannot be reached.

Let pages opt in to a button below the last entry, captioned through a `LoadMoreText` parameter, that requests older entries. It should appear only when there are entries, be disabled while any request is running, and go away once a request brings nothing new, returning if the entries change. Logs that set no caption must look and behave as today.

The log has one way to ask for older entries. `LoadMoreAudits` is documented as the scroll-to-bottom callback, and the header comment says the same: a wrapper watches the container div and asks the provider for more when that div reaches its bottom. Nothing drawn after the entries offers another route, because the container closes straight after them.

That is fine for a long log and fails for a short one. If the container is tall and the loaded entries take up half of it, the div has no overflow and probably never reports being scrolled to the bottom. The provider is then never asked, and the user sees a log that looks complete. The same can happen when a page gives the log no fixed height at all, since then the page scrolls instead of the div.

The request itself already exists, so what is missing is a trigger that does not depend on layout. I could measure the div and keep loading until it overflows, but that needs more interop and would fetch audits nobody asked for. An explicit button is simpler, works at any height, and is an ordinary control for someone who does not scroll with a pointer.

The button has to be optional, since existing pages should not grow a control they did not ask for. I make the caption the switch: `LoadMoreText` is a string parameter like `Class`, and a null or empty value draws nothing. A separate boolean would allow the useless state of a button with no caption. It also avoids relying on a resource string for this wording, which I would have to check exists; the page passes its own localized text.

The button sits inside the container, after the last entry, so it scrolls with the timeline. Its sequence numbers start at 100, following on from the entry markup, so the existing numbers stay put. I give it type "button" so that a log placed inside a form does not submit that form. I also require a provider and a positive `_auditCount`: with no entries drawn, offering more of them under a bare heading reads oddly.

Once the history is exhausted, a button that does nothing is confusing. As far as this code shows, `LoadMoreAudits` gives back only a task, and new audits come through the provider's event. So I compare `_auditCount` before and after the awaited request. Take a log with 20 entries: if a request raises the count to 35, the button stays; if the next one leaves it at 35, `_reachedEnd` becomes true and the button goes. Under the present lines both requests simply finish, and the component learns nothing from either.

That comparison depends on when the event arrives. The handler sets `_auditCount` directly and only the re-render goes through `InvokeAsync`, so an event raised during the request is counted by the time the await resumes. If a provider raises it after its task completes, I would wrongly conclude that the end is reached. The handler therefore clears `_reachedEnd` whenever the count differs from the last one. With 20 entries and a late event bringing 35, the button disappears briefly and then returns.

The handler also clears the flag when the list object itself is different. That covers a page handing the log another incident's provider that happens to hold the same number of audits: 35 then 35 would look unchanged by count alone. If a provider supplies a fresh list on every event, the flag is cleared more often than strictly needed, but the error is in the safe direction, since a button that reappears costs one extra click. For the same reason I keep the provider in a local and only mark the end if it is still the current one when the request finishes.

Scrolling down to the button may itself start a request, so a click can easily land while one is running. I track running requests in a counter, not a boolean, because nothing in the present method stops two scroll callbacks from overlapping, and the first to finish would otherwise switch the button back on too early. Clicks are ignored while the counter is above zero. Scroll requests still go to the provider every time, as they do now, because I do not want to change how it is called for existing logs.

Rendering needs some care. A click handler gets its re-render from the framework, but the scroll callback probably does not. Worse, the provider's event renders while the counter is still 1, which would leave the button drawn as disabled after the request ends. So `LoadMoreAudits` asks for a render when it starts and again in the `finally` block, after the counter drops. With no caption set, that helper returns a completed task and no extra render is scheduled. Having it in `finally` also means a request that throws leaves the button usable, while the exception still reaches whoever awaited the method.

One limit remains. If the provider swallows a failed request and leaves its list alone, that looks the same as the end of the history, so the button goes until the entries change. Whether the provider does that still has to be checked; without a signal from it, I cannot tell the two apart here. The comment on `LoadMoreAudits` also has to change, since it is no longer only a scroll callback, and the header should mention the second trigger.

A test should use a provider whose results can be controlled. With no caption there is no extra button, whatever the count. With a caption and 20 entries the button appears, is disabled while the request is pending, and a second click then makes no second call. It stays after growth to 35 and vanishes after a request that brings nothing. It returns when a later event raises the count, or when a different provider with an equal count is passed. A request that throws should leave it enabled.

@@ -5,7 +5,9 @@
  * later event replaces Audits and _auditCount and schedules a re-render. After the first render, a
  * scroll wrapper watches the container div found by _id. When that div is scrolled to the bottom,
  * the wrapper asks the provider for more audits, and the provider's event then brings the new
- * entries in. Whether a dialog shows depends on each model's IsDialogOpen flag, which the View
+ * entries in. When LoadMoreText is set, a button below the last entry makes the same request, so
+ * a log too short to scroll can still reach its older entries.
+ * Whether a dialog shows depends on each model's IsDialogOpen flag, which the View
  * button, the backdrop and the close button flip.
  */
 using System;
@@ -47,12 +49,27 @@
         /// </summary>
         private int _auditCount;
         /// <summary>
+        /// How many requests for more audits are running. It is a count because scroll callbacks
+        /// may overlap, and the button stays disabled until the last one ends.
+        /// </summary>
+        private int _pendingLoads;
+        /// <summary>
+        /// True after a request that brought no new entries. It hides the button until the
+        /// provider shows a different list or count.
+        /// </summary>
+        private bool _reachedEnd;
+        /// <summary>
         /// A fresh GUID per component instance, so the scroll listener finds this log's div even
         /// when several logs are on one page.
         /// </summary>
         private string _id = Guid.NewGuid().ToString();
 
         [Parameter] public string Class { get; set; }
+        /// <summary>
+        /// Caption of the button that requests older entries. When null or empty, no button is
+        /// drawn and only scrolling to the bottom loads more.
+        /// </summary>
+        [Parameter] public string LoadMoreText { get; set; }
         /// <summary>
         /// May be null. In that case nothing is loaded, the log shows only its heading, and
         /// LoadMoreAudits does nothing.
@@ -264,6 +281,18 @@
                 __builder.CloseElement();
             }
 
+            if (!string.IsNullOrEmpty(LoadMoreText) && DataProvider != null && _auditCount > 0 && !_reachedEnd)
+            {
+                __builder.OpenElement(100, "button");
+                __builder.AddAttribute(101, "type", "button");
+                __builder.AddAttribute(102, "class", "caption-1 link-button");
+                __builder.AddAttribute(103, "disabled", _pendingLoads > 0);
+                __builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLoadMoreClicked));
+                __builder.AddAttribute(105, "b-3b73qzuttd");
+                __builder.AddContent(106, LoadMoreText);
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
 
@@ -304,22 +333,66 @@
         /// </summary>
         private void DataProvider_OnStateHasChanged(object sender, EventArgs e)
         {
-            Audits = DataProvider.Audits;
+            var audits = DataProvider.Audits;
+            // A different list or count means the history has moved on, so there may be more to
+            // request again.
+            if (!ReferenceEquals(audits, Audits) || audits.Count != _auditCount)
+            {
+                _reachedEnd = false;
+            }
+
+            Audits = audits;
             _auditCount = Audits.Count;
 
             InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// Scroll-to-bottom callback. New audits arrive through the provider's StateHasChanged
-        /// event, not through this method's result.
+        /// Serves both the scroll-to-bottom callback and the button. New audits arrive through the
+        /// provider's StateHasChanged event, not through this method's result, so the entry count
+        /// before and after the request tells whether it brought anything.
         /// </summary>
         private async Task LoadMoreAudits()
         {
             if (DataProvider != null)
             {
-                await DataProvider.LoadMoreAudits();
-            }
+                var provider = DataProvider;
+                var countBefore = _auditCount;
+                _pendingLoads++;
+
+                try
+                {
+                    await RefreshLoadMoreButton();
+                    await provider.LoadMoreAudits();
+                    _reachedEnd = provider == DataProvider && _auditCount == countBefore;
+                }
+                finally
+                {
+                    _pendingLoads--;
+                    await RefreshLoadMoreButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores clicks while a request is running, whether a scroll or a click started it.
+        /// </summary>
+        private async Task OnLoadMoreClicked()
+        {
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
+
+            await LoadMoreAudits();
+        }
+
+        /// <summary>
+        /// Redraws the button's state. Logs without the button get no extra render.
+        /// </summary>
+        private Task RefreshLoadMoreButton()
+        {
+            return string.IsNullOrEmpty(LoadMoreText) ? Task.CompletedTask : InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
